The plug-in code this dialog offers cannot be pasted and compiled. The C++ sample declares its plug-in class in C# syntax, declares the ID constants under one set of names and reads them under another, initializes UUIDs inside a class, and uses the callback class before defining it. The C# sample returns a bare 1 where a load return code is expected, and relies on using directives it never mentions. Both samples should be valid in their own language for any menu and item name, with the same IDs and the same registration and enable logic as today.

The dialog has one product, which is the text it puts in textBoxCode. Someone opens it to get working registration code for a particular menu item, so a sample that needs repair before it builds defeats the purpose. Reading the two literals as source code rather than as strings shows that neither survives a compiler as it stands, and the C++ one fails for several independent reasons.

The most telling C++ fault is the naming. The sample declares m_idFile, m_idMenu plus the menu suffix, and m_idMenuItem plus the item suffix. The callback class then registers idFile, idMenu and idMenuItem, with neither the prefix nor any suffix, and later tests idMenuItem plus the item suffix. That is three spellings for the item ID alone, and the declared one is never the one read.

Take a menu suffix of _File and an item suffix of _Open. The present code declares m_idMenu_File and m_idMenuItem_Open, registers idMenu and idMenuItem, and compares idMenuItem_Open with cmdui.MenuItemUUID(). None of the names used is declared. Empty suffixes do not rescue it, because m_idMenuItem is still declared while idMenuItem is read.

Correcting the spelling alone would not be enough. The constants sit inside the plug-in class as members of MyPlugIn, so another class could not read them unqualified even if the names matched. They also carry a brace initializer in the class body, which C++ does not accept for a plain static const member of a struct type such as UUID. Moving them to file scope settles both problems, and the callback class can then read them directly.

Order matters as well. MyPlugIn holds a CMyRuiOnUpdateMenuItems by value, yet that class is only defined below it, so the compiler meets an unknown type. I want the sample to run in dependency order: constants, callback class, plug-in class. A forward declaration is the other obvious idea, but it does not help a by-value member, and turning the member into a pointer would drag allocation and cleanup into a sample that has no need of them.

The plug-in class header is simply C#: public class MyPlugIn : CRhinoUtilityPlugIn. In C++ the access word belongs on the base class, and leaving it out makes the inheritance private. I write it as class MyPlugIn : public CRhinoUtilityPlugIn. I also drop the stray semicolons after the two member function bodies; they are harmless, but they are noise in code that people copy.

To keep the names from drifting apart again, I build each one once in a local string and use that string both for the declaration and for every read. With the same _File and _Open suffixes the new sample declares idFile, idMenu_File and idItem_Open, passes exactly those three to RegisterMenuItem, and compares idItem_Open in OnUpdateMenuItem. With empty suffixes it uses idFile, idMenu and idItem throughout.

I choose idItem rather than idMenuItem as the item prefix deliberately. The longer prefix begins with the menu prefix, so a menu suffix of Item together with an empty item suffix yields idMenuItem for both constants, which is a redefinition. With idMenu and idItem the two names differ right after the shared id, so no pair of suffixes can make them equal. The C# sample already separates its names in this way, so the two samples also end up closer to each other.

The three C++ declarations follow one pattern: a comment with the GUID in its usual string form, then a UUID constant filled from Utilities.GuidToCppStructString. I put that pattern in a small helper so the sample text reads as an outline of constants, callback class and plug-in class. The helper ends its text with a line break, which lets the three results be concatenated directly. The GUID values and the conversion call are the same as today.

On the C# side the names already agree, so the naming fault does not exist there. The return does need fixing: OnLoad is declared to return LoadReturnCode and the sample returns 1. C# converts only a constant zero to an enum implicitly, so that line is an error. Returning LoadReturnCode.Success states the intent and needs no cast. A cast of 1 would compile too, but it would teach the reader a number instead of a meaning.

The C# sample also writes LoadReturnCode and Guid bare while spelling out Rhino.PlugIns.PlugIn and Rhino.UI.RuiUpdateUi. Pasted on its own, it depends on using directives that nothing in it mentions. Adding directives at the top is possible, but people will often paste members into an existing class, where directives cannot go. Qualifying the types in place fits both uses and follows the style the sample already has. I give its menu and item names the same build-once treatment, so the two methods are arranged alike; the resulting member names do not change.

What stays the same matters here. The signatures of SetSharpText and SetCPPText are untouched, so the code that fills the editor keeps calling them with the same GUIDs and suffixes. The C# sample still registers in OnLoad and enables the item in UpdateMenuItem. The C++ sample still registers in the callback class constructor and calls cmdui.Enable(true). Only the text shown changes, and anyone who has already pasted an older sample is unaffected.

One C++ subtlety deserves a thought. The callback object registers itself in its constructor, and a plug-in object is probably a global, so that constructor may run during static initialization. The file-scope constants should be safe there, provided GuidToCppStructString yields a brace initializer made of literals, because such constants are set before any constructor runs. That is worth confirming by looking at one generated sample.

A test should check the generated text by structure rather than only comparing it whole. For suffixes _File and _Open, each of the three C++ names should appear in a declaration and again in the registration call, and the item name should also appear in the comparison. The callback class should precede MyPlugIn, and the constants should precede both. Further cases should cover empty suffixes and the menu suffix Item. For C#, the text should contain Rhino.PlugIns.LoadReturnCode.Success and no bare return 1. The strongest check is to compile both samples against the respective SDKs.

@@ -149,32 +149,37 @@
     /// <summary>
     /// The suffixes are appended to m_idMenu and m_idItem so each menu and item gets its own member
     /// names; the GUIDs are written with Guid.ToString and wrapped in doubled quotes, which the
-    /// verbatim literal turns into single quotes.
+    /// verbatim literal turns into single quotes. Types are written with their namespaces so the
+    /// sample needs no using directives.
     /// </summary>
     void SetSharpText(Guid idFile, Guid idMenu, Guid idItem, string sMenu, string sMenuItem)
     {
+      // Each name is built once, so its declaration and every use of it agree.
+      string sMenuId = "m_idMenu" + sMenu;
+      string sItemId = "m_idItem" + sMenuItem;
+
       textBoxCode.Text
       =
       @"public class MyPlugIn : Rhino.PlugIns.PlugIn
 {
-  protected override LoadReturnCode OnLoad(ref string errorMessage)
+  protected override Rhino.PlugIns.LoadReturnCode OnLoad(ref string errorMessage)
   {
     // Override your plug-ins OnLoad method and add this call
-    Rhino.UI.RuiUpdateUi.RegisterMenuItem(m_idFile, m_idMenu" + sMenu + ", m_idItem" + sMenuItem + @", UpdateMenuItem);
+    Rhino.UI.RuiUpdateUi.RegisterMenuItem(m_idFile, " + sMenuId + ", " + sItemId + @", UpdateMenuItem);
     // Your code....
-    return 1;
+    return Rhino.PlugIns.LoadReturnCode.Success;
   }
 
   // Add these members to your derived class
-  Guid m_idFile = new Guid(""" + idFile.ToString() + @""");
-  Guid m_idMenu" + sMenu + @" = new Guid(""" + idMenu.ToString() + @""");
-  Guid m_idItem" + sMenuItem + @" = new Guid(""" + idItem.ToString() + @""");
+  System.Guid m_idFile = new System.Guid(""" + idFile.ToString() + @""");
+  System.Guid " + sMenuId + @" = new System.Guid(""" + idMenu.ToString() + @""");
+  System.Guid " + sItemId + @" = new System.Guid(""" + idItem.ToString() + @""");
 
   // Add this method to your derived class
   void UpdateMenuItem(object sender, Rhino.UI.RuiUpdateUi cmdui)
   {
     // Enable menu item
-    if (cmdui.MenuItemID == m_idItem" + sMenuItem + @")
+    if (cmdui.MenuItemID == " + sItemId + @")
       cmdui.Enabled = true;
   }
 }
@@ -182,46 +187,60 @@
     }
 
     /// <summary>
-    /// Each GUID is written twice: as a comment in its string form and as a C++ struct initializer
-    /// built by Utilities.GuidToCppStructString.
+    /// Returns the declaration of one ID constant for the C++ sample. The GUID is written twice: as
+    /// a comment in its string form and as a C++ struct initializer built by
+    /// Utilities.GuidToCppStructString. The text ends with a line break.
+    /// </summary>
+    string CppConstantText(string sName, Guid id)
+    {
+      return
+@"// " + id.ToString() + @"
+static const UUID " + sName + " = " + Utilities.GuidToCppStructString(id) + @";
+";
+    }
+
+    /// <summary>
+    /// The IDs are constants at file scope because C++ does not accept a UUID initializer inside a
+    /// class body. The callback class reads the constants and the plug-in class holds an instance of
+    /// the callback class, so the sample lists the constants, the callback class and the plug-in
+    /// class in that order.
     /// </summary>
     void SetCPPText(Guid idFile, Guid idMenu, Guid idItem, string sMenu, string sMenuItem)
     {
+      // Each name is built once, so its declaration and every use of it agree. Neither the menu nor
+      // the item prefix begins with the other, so no pair of suffixes gives the same name twice.
+      string sFileId = "idFile";
+      string sMenuId = "idMenu" + sMenu;
+      string sItemId = "idItem" + sMenuItem;
+
       textBoxCode.Text =
-@"public class MyPlugIn : CRhinoUtilityPlugIn
-{
-  //Add these members to your derived CRhinoPlugIn class
-  // " + idFile.ToString() +
-  @"
-  static const UUID m_idFile = " + Utilities.GuidToCppStructString(idFile) +
-  @";
-  // " + idMenu.ToString() +
-  @"
-  static const UUID m_idMenu" + sMenu + " = " + Utilities.GuidToCppStructString(idMenu) +
-  @";
-  // " + idItem.ToString() +
-  @"
-  static const UUID m_idMenuItem" + sMenuItem + " = " + Utilities.GuidToCppStructString(idItem) +
-  @";
-
+@"// Add these constants to your plug-in source file, above both classes
+" + CppConstantText(sFileId, idFile)
+  + CppConstantText(sMenuId, idMenu)
+  + CppConstantText(sItemId, idItem) +
+@"
+// Add this class above your plug-in class
+class CMyRuiOnUpdateMenuItems : public CRuiOnUpdateMenuItems
+{
+public:
+  CMyRuiOnUpdateMenuItems()
+  {
+    //Register OnUpdateMenuItem callback for this item
+    RegisterMenuItem(" + sFileId + ", " + sMenuId + ", " + sItemId + @");
+  }
+  void OnUpdateMenuItem(CRuiUpdateUi& cmdui)
+  {
+    // Enable menu item
+    if (" + sItemId + @" == cmdui.MenuItemUUID())
+      cmdui.Enable(true);
+  }
+};
+
+class MyPlugIn : public CRhinoUtilityPlugIn
+{
+  // Add this member to your derived CRhinoPlugIn class
   CMyRuiOnUpdateMenuItems m_MyUpdateMenuItems;
 };
-
-class CMyRuiOnUpdateMenuItems : public CRuiOnUpdateMenuItems
-{
-public:
-  CMyRuiOnUpdateMenuItems()
-  {
-    //Register OnUpdateMenuItem callback for this item
-    RegisterMenuItem(idFile, idMenu, idMenuItem);
-  };
-  void OnUpdateMenuItem(CRuiUpdateUi& cmdui)
-  {
-    // Enable menu item
-    if (idMenuItem" + sMenuItem + @" == cmdui.MenuItemUUID())
-      cmdui.Enable(true);
-  };
-};
 ";
     }
 
